The PvE mission tests mostly look only at where things end up, so several would still pass if nothing had happened. A mission card that always shows its cleared mark, or a change to the formation scene that never loads it, goes unnoticed. The hero result bar is tried only across a level-up, never for a hero who keeps their level. Make the tests show that a mission starts uncleared and unrewarded, that the formation scene is really there once entered, and that the bar ends right without a level-up. Other tests that begin a mission must keep working unchanged.

The weakness these tests share is that they assert an end state without ruling out that it held from the start. The mission test plays mission 1, opens the mission screen again and asserts that the first card's ClearImg is active. Nothing before that says the mark was off, so a card whose mark is simply left on satisfies the assertion just as well as one that reacts to the win.

The scene change test has the same hole in a sharper form. Its tree holds two tasks, PvpFormationEnter and then PvpFormationComplete, and when the tree succeeds the test asserts that FormationScene is not loaded. If entering reports success without loading anything, FormationScene is still not loaded at the end and the test is green, although its name promises that a tree goes on only once the scene has loaded.

The result bar test covers one path: level 1 with 200 of 250 experience to level 2 with 25 of 500, ending at 264 * 25 / 500, which is 13.2. The more ordinary outcome, a hero who gains experience and stays on the same level, is never tried. That path probably runs through a different branch of the cell, because nothing has to wrap round, so a mistake there has no test to catch it.

For the mission, the natural moment to look is after the mission screen opens and before Fight is pressed. BeginMission opens that screen and clicks in a single expression, so a test has no way in. I want BeginMission to accept something that looks at the screen just before the click. I keep the parameterless form and let it pass a look that does nothing, because the view guide tests call BeginMission() with no arguments and should get exactly what they get now.

One alternative is for the test to open the mission screen itself first, check it, and then call BeginMission. That opens the screen twice, and the checked screen is not the one whose button is pressed. Another is to hand an already opened screen to BeginMission, but then the screen would open before the hero screen's prefab and the camera focus are prepared, which changes the order for every caller. A callback at the existing point keeps the order as it is.

On that first look I assert that no card carries a cleared mark, and that the detail text is not yet the next mission's "Push on and take the bridge." The test already asserts SceneId 1 after beginning, so the screen docks on the first mission, and it would probably not do that had the mission been cleared. Whether the card sets its mark explicitly in both directions still has to be checked by running it. If it only ever switches the mark on, a failure here is the very thing worth knowing.

After the win I keep the assertion that the first mark is on, and I also require that no other mark is. Consider a card that always shows its mark. Today the single assertion on card 0 sees true and passes. With the new checks the look before Fight already finds a true among the marks and fails. The text both checks rely on should be written once, since the two comparisons are only meaningful if they speak of the same sentence.

Between beginning and winning I also pin three things: no record for mission 1 with Status true, no open result window, and steel still at its captured value. The last matters to the existing wait, which ends once the result window is open and Steel differs from the captured amount. If beginning a mission moved steel, that half of the wait would already be satisfied before the reward push arrived. I leave Can out of this early check, because nothing waits on it and its final value is asserted anyway.

For the scene changes I want each step observable without giving up the existing sequence, since one tree moving from the first task to the second is worth testing in its own right. So the tree building becomes a helper that takes any number of states and reports whether FormationScene is loaded. The current test passes both states and still expects false. A second test runs one tree per state and expects true after entering and false after leaving.

The moment of the reading matters. The present assertion runs right after the tree succeeds, before the tree is destroyed and before the extra host step. If the helper returned nothing and the caller queried the scene afterwards, the reading would come a step later, and a scene that finishes just after the task claims success would slip through. So the helper reads the flag immediately on success, cleans up, and then returns it.

Take an entering task that succeeds at once without loading. Today the two-task tree finishes, the scene is not loaded, Assert.False passes, and so does the test. In the new test the first reading is false and Assert.True fails with a message that says why. I take both readings before asserting either, so that a failed entry does not leave the shared fixture in the formation state for whichever test comes next.

For the bar I add two cases where the level is kept. Level 1 from 50 to 125 of the 250 that leave it should end at 264 * 125 / 250, which is 132. Level 2 from 100 to 400 of the 500 that leave it should end at 264 * 400 / 500, which is 211.2. Both thresholds come from the comment on the existing case, so no new game data is assumed. Having both levels also shows that the width is measured against the hero's own level and not a fixed total: 400 against 250 would overrun the 264 altogether.

A rising bar brings one extra edge. It can pass through the right width on its way to a wrong one, and a wait that stops at the first match would accept that. So the shared check takes one more host step after the match and only then asserts the width, with the same 0.01 tolerance. The level-up case goes through the same check and gains from it, still expecting 13.2.

The hero messages in the new cases can take their type from SetCellInfo's parameters, which keeps them short, and I write their values as plain literals, as the existing case does, so I assume nothing about the numeric types of Level and Exp. That relies on SetCellInfo having only one two-argument form, which is probably so and which the compiler settles at once. Everything else uses namespaces these tests already have in scope, so no new import is needed.

@@ -44,9 +44,19 @@
         return Screens.Open(UiViewEnum.PveMissionView, prefab);
     }
 
+    // What the mission screen says of the second mission, which it docks on once the first is cleared.
+    const string NextMissionDetail = "Push on and take the bridge.";
+
+    // Whether each mission card shows its cleared mark, in the order of the cards.
+    static bool[] ClearMarks(PveMissionView missions) =>
+        missions.GetComponentsInChildren<MissionCard>().Select(c => c.ClearImg.activeSelf).ToArray();
+
     // A mission begun as a player begins it: Fight on the mission screen (on the mission it docks on), then on the hero
     // screen, whose team holds the mission's main hero; its level's scene loaded.
-    internal static void BeginMission()
+    internal static void BeginMission() => BeginMission(_ => { });
+
+    // The same, with a look at the mission screen before its Fight is pressed.
+    static void BeginMission(Action<PveMissionView> look)
     {
         var manager = CODWindowManager.Instance;
         var battle = NoObjSingleton<BattleData>.Instance;
@@ -62,7 +72,9 @@
         focus.AddComponent<BuildingFocus>().Camera = new GameObject("WorldCamera").AddComponent<Camera>();
         focus.SetActive(true);
 
-        MissionScreen().GetComponent<PveMissionView>().FightButton.EnableButton.onClick.Invoke();
+        var missions = MissionScreen().GetComponent<PveMissionView>();
+        look(missions);
+        missions.FightButton.EnableButton.onClick.Invoke();
         StartFixture.Frames(() => manager.CheckOpenWindow(UiViewEnum.PveHeroSelectView.ToString()));
         HostProgram.Step();
         manager.GetWindowByName(UiViewEnum.PveHeroSelectView.ToString()).GetComponent<PveHeroSelectView>().FightButton.EnableButton.onClick.Invoke();
@@ -79,9 +91,18 @@
         var player = NoObjSingleton<PlayerData>.Instance;
         var battle = NoObjSingleton<BattleData>.Instance;
         long can = player.Can, steel = player.Steel;
-        BeginMission();
+        BeginMission(screen =>
+        {
+            // Nothing is cleared yet, so the mark seen after the mission is its own doing.
+            Assert.DoesNotContain(true, ClearMarks(screen));
+            Assert.NotEqual(NextMissionDetail, screen.MissionDetail.text);
+        });
         Assert.Equal(1, battle.SceneId);
         Assert.Single(battle.HeroData);
+        // Begun is not won: no cleared record, no result screen, and the steel that the wait below goes by is untouched.
+        Assert.DoesNotContain(player.PveData, p => p is { Id: 1, Status: true });
+        Assert.False(manager.CheckOpenWindow(UiViewEnum.PveResultView.ToString()));
+        Assert.Equal(steel, player.Steel);
 
         // The level prefab loads as a blank placeholder; its tree, as the prefab holds it: a pass, the result screen,
         // whose quit goes back to the world map.
@@ -102,8 +123,10 @@
 
         // The mission screen again: the first mission cleared, and it docks on the next one.
         var missions = MissionScreen().GetComponent<PveMissionView>();
-        Assert.True(missions.GetComponentsInChildren<MissionCard>()[0].ClearImg.activeSelf);
-        StartFixture.Frames(() => missions.MissionDetail.text == "Push on and take the bridge.");
+        var marks = ClearMarks(missions);
+        Assert.True(marks[0]);
+        Assert.DoesNotContain(true, marks.Skip(1));
+        StartFixture.Frames(() => missions.MissionDetail.text == NextMissionDetail);
         manager.CloseWindow(UiViewEnum.PveMissionView);
         HostProgram.Step();
     }
@@ -113,17 +136,36 @@
     {
         Assert.True(start.Reached, "the world map was not reached");
         // The formation scene entered over the world map and left again, each by a scene change task.
+        Assert.False(FormationLoadedAfter(SceneStateEnum.PvpFormationEnter, SceneStateEnum.PvpFormationComplete));
+    }
+
+    [Fact]
+    public void ASceneChangeSucceedsWithTheFormationSceneThereOnEnteringAndGoneOnLeaving()
+    {
+        Assert.True(start.Reached, "the world map was not reached");
+        // Both changes are made before either is judged, so that a failure still leaves the world map behind.
+        var entered = FormationLoadedAfter(SceneStateEnum.PvpFormationEnter);
+        var remained = FormationLoadedAfter(SceneStateEnum.PvpFormationComplete);
+        Assert.True(entered, "the tree went on before the formation scene had loaded");
+        Assert.False(remained, "the tree went on before the formation scene was gone");
+    }
+
+    // A tree with a scene change task for each state, in their order, run until it succeeds: whether the formation
+    // scene is loaded at that moment.
+    static bool FormationLoadedAfter(params SceneStateEnum[] states)
+    {
         var tree = new GameObject("SceneChanges").AddComponent<Tree>();
-        foreach (var state in new[] { SceneStateEnum.PvpFormationEnter, SceneStateEnum.PvpFormationComplete })
+        foreach (var state in states)
         {
             var change = new ChangeSceneAction();
             HostProgram.Set(change, "SceneStateEnum", state);
             tree.AddTask(change);
         }
         StartFixture.Frames(() => tree.ExecutionStatus == TaskStatus.Success);
-        Assert.False(SceneManager.GetSceneByName("FormationScene").isLoaded);
+        var loaded = SceneManager.GetSceneByName("FormationScene").isLoaded;
         UnityEngine.Object.Destroy(tree.gameObject);
         HostProgram.Step();
+        return loaded;
     }
 
     [Fact]
@@ -131,12 +173,37 @@
     {
         Assert.True(start.Reached, "the world map was not reached");
         // Level 1 with 200 of the 250 that leave it, 75 gained: level 2 with 25 of the 500 that leave that.
-        var cell = UnityEngine.Object.Instantiate(Prefab("HeroCell", typeof(PveResultHeroCell))).GetComponent<PveResultHeroCell>();
+        var cell = NewHeroCell();
         cell.SetCellInfo(new Com.Albetro.Cod.Protocol.ProtoHero { TypeId = 101, Level = 1, Exp = 200 },
             new Com.Albetro.Cod.Protocol.ProtoHero { TypeId = 101, Level = 2, Exp = 25 });
+        AssertBarEndsAt(264f * 25 / 500, cell);
+    }
+
+    [Fact]
+    public void AHerosResultBarFillsToItsExperienceOnALevelTheHeroKeeps()
+    {
+        Assert.True(start.Reached, "the world map was not reached");
+        // Level 1 with 50 of the 250 that leave it, 75 gained: half the bar.
+        var low = NewHeroCell();
+        low.SetCellInfo(new() { TypeId = 101, Level = 1, Exp = 50 }, new() { TypeId = 101, Level = 1, Exp = 125 });
+        AssertBarEndsAt(264f * 125 / 250, low);
+        // Level 2 with 100 of the 500 that leave it, 300 gained: more than would leave level 1.
+        var high = NewHeroCell();
+        high.SetCellInfo(new() { TypeId = 101, Level = 2, Exp = 100 }, new() { TypeId = 101, Level = 2, Exp = 400 });
+        AssertBarEndsAt(264f * 400 / 500, high);
+    }
+
+    static PveResultHeroCell NewHeroCell() =>
+        UnityEngine.Object.Instantiate(Prefab("HeroCell", typeof(PveResultHeroCell))).GetComponent<PveResultHeroCell>();
+
+    // The cell's experience bar reaches the width and is still there a step later, not just passing it; the cell is
+    // destroyed after that.
+    static void AssertBarEndsAt(float width, PveResultHeroCell cell)
+    {
         var bar = HostProgram.Get<Image>(cell, "ExpProgress").GetComponent<RectTransform>();
-        StartFixture.Frames(() => Math.Abs(bar.sizeDelta.x - 264f * 25 / 500) < 0.01f);
-        Assert.Equal(264f * 25 / 500, bar.sizeDelta.x, 0.01f);
+        StartFixture.Frames(() => Math.Abs(bar.sizeDelta.x - width) < 0.01f);
+        HostProgram.Step();
+        Assert.Equal(width, bar.sizeDelta.x, 0.01f);
         UnityEngine.Object.Destroy(cell.gameObject);
     }
 }
